A batch started from CustomProperties.txt is only as good as its worst row. A short row, a mistyped number or even a trailing blank line throws and ends the batch, perhaps after hours of solving. Worse, a row naming an accelerogram file that does not exist still runs, silently using the previous record.

Check the whole file before the first run. Ignore blank lines, and leave out unusable rows, logging the line number and reason instead of throwing. Run the others in order as today. A row with an empty accelerogram field, or a model without that template, must still run.

AutomaticRun opens CustomProperties.txt and, inside one read loop, splits a line, fills a CustomProperties record, edits the model and solves. Reading and solving are interleaved, so a defect in row forty is only discovered once the thirty-nine rows before it have been solved. The comment above the split says it outright: a shorter row throws IndexOutOfRangeException, a non-numeric field throws FormatException, and either one ends the whole batch.

The most ordinary trigger is a blank line at the end of the file. Splitting an empty string on a semicolon gives one empty field, and converting that field to a number throws FormatException. Every real row has been solved by then, yet the caller receives an exception as though the batch had failed. A header line with column titles does the same thing at the other end, before anything has run.

The second problem is quieter and, I think, more harmful. ChangeAccelerogram joins the file name to the user folder and hands the path to Import, whose work sits behind a File.Exists test. When the file is missing, Import does nothing, the template keeps whatever values it had, and the method goes on to sort those values. The row then runs with the record loaded by an earlier row, under its own name, and nothing says so.

Take two rows where the first names quake1.txt, which exists, and the second names quake2.txt, which does not. Today the second row changes material, thickness and damping, leaves the quake1 samples in the template, and solves. Under the new lines it is reported as an accelerogram file that is not found, and only the first row runs.

Both problems are knowable before any solving starts, so the natural shape is to separate reading from running. ReadRows goes through the file once and returns a list of usable rows, and AutomaticRun iterates over that list with the same sequence of unlock, material, geometry, damping, accelerogram and run. Because the list is complete before the first iteration, all rejected rows are logged at the start, when the user can still do something about them.

The obvious alternative is a try/catch around the loop body. I do not want that, for two reasons. It would still report a bad row only when the batch reaches it, and it would not help at all with the missing accelerogram, because that case throws nothing. It would also catch exceptions from the model changes themselves, which could leave a half-edited model for the next row to build on.

The check goes in FindRowProblem, which returns a text describing the first defect or null when there is none. It asks for at least 16 fields, because fields 14 and 15 are read unconditionally, and extra fields remain acceptable. It then tries fields 0 to 13 as numbers after turning commas into dots. A value such as 0,05 becomes 0.05 and passes, while 0,05x is refused and reported with its column number.

I keep the existing conversion statements and only place the check in front of them. Accepted rows therefore get their values from the same conversions as before, at the cost of parsing a few short strings twice, which is nothing next to a solver run. For that to be safe, the check must not accept something the conversion rejects. Convert.ToSingle uses the Float and AllowThousands styles, so TryParse gets the same pair and the same invariant culture. The wider NumberStyles.Any would let through currency signs and parentheses that then fail in the conversion.

The accelerogram test needs more care, because not every missing file is an error. If the model has no dynamic load function template with the expected name, the method skips the import and the file name is irrelevant; a row for such a model runs today and has to keep running. ReadRows therefore looks up the template once and only checks files when it exists. An empty field is also left alone: the joined path is then just the folder, File.Exists is false for it, and the template keeps its current values, which is a reasonable meaning for leaving the field blank.

The template lookup is now needed twice, so I move it to FindAccelerogram and let ChangeAccelerogram use it. That way the check and the import cannot disagree about which template counts. The path is also joined only after a template is found. At present it is joined first, and on the .NET Framework Path.Combine throws for characters that are illegal in a path, even on a model that never reads the file.

That same behaviour matters inside the check. If Path.Combine threw there, one odd file name would stop the batch before the first row, which is worse than today. So the name is tested against Path.GetInvalidPathChars before it is joined, and a row with such a name is skipped with its own reason. This test comes before the blank-field test, so a field holding only a tab is also caught on platforms where a tab is not allowed.

Callers will notice a few differences. AutomaticRun no longer throws for a malformed row; it logs the row and goes on. If every row is unusable, nothing runs and the model is not touched, since unlocking happens only inside the loop over usable rows. The parameter file is also closed before solving begins instead of staying open for the whole batch. The line logged for each run still carries the original text, which is why the record gains a Line field, and the output name still comes from the row itself.

One gap stays open. An accelerogram file that is deleted between the check and its own row would still leave the old values in place, because Import keeps its File.Exists test. I accept that, since the check covers the realistic case of a wrong name, and I note at that test when it is expected to be false. I also do not judge whether a number makes sense physically; a thickness of zero passes as it does now.

A test should use a file with a header line, a good row, a blank line, a row of 15 fields, a row with a bad number, a row naming a missing accelerogram and a final good row. It should pin that exactly the two good rows run, in order, that four skip messages appear with line numbers 1, 4, 5 and 6, and that the blank line produces none. Two further cases matter: an empty accelerogram field runs with the template values unchanged, and a model without the template runs a row whose file is missing.

@@ -1,12 +1,14 @@
 /*
- * Runs a batch of analyses driven by a semicolon-separated text file in the user folder. Each row
- * becomes a CustomProperties record whose values are written into the model's masonry material,
+ * Runs a batch of analyses driven by a semicolon-separated text file in the user folder. The whole
+ * file is checked before the first run, and rows that cannot be used are logged and skipped. Each
+ * other row becomes a CustomProperties record whose values are written into the masonry material,
  * quad geometry and thickness, analysis damping and accelerogram template, and then the solver
  * runs. Every row repeats the same sequence on one shared model (unlock, edit, run, save), so each
  * row starts from the model as the previous row left it. Element events are suspended while nodes,
  * thicknesses and analysis states change, and are turned back on afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,8 +33,8 @@
     public class RunManager
     {
         /// <summary>
-        /// Reads CustomProperties.txt from UserFilePath one line at a time and runs a full
-        /// edit-and-solve cycle for each line. UserFilePathAndName is the save target, and
+        /// Reads and checks all of CustomProperties.txt from UserFilePath, then runs a full
+        /// edit-and-solve cycle for each usable row. UserFilePathAndName is the save target, and
         /// AnalysisName selects the analysis whose damping changes and which is executed.
         /// </summary>
         public void AutomaticRun(Model Modello, string UserFilePathAndName, string UserFilePath, string AnalysisName)
@@ -47,16 +49,54 @@
             // found in the model.
             string material = "Masonry";
             string accinputname = "Accel1";
+            foreach (CustomProperties currmatprop in ReadRows(Modello, filename, UserFilePath, accinputname))
+            {
+                Logger.Log("Run analysis: " + currmatprop.Line);
+
+                // The per-row name only sets DefaultValues.FileNameOutCesar; damping and run
+                // selection still use the AnalysisName parameter.
+                DefaultValues.FileNameOutCesar = currmatprop.AnalysisName;
+
+                // Run leaves the model with IsLocked set to true, so each row unlocks it
+                // before editing.
+                ModelOperations.UnlockModel(Modello);
+                ChangeMechanicalProperties(Modello, material, currmatprop.E, currmatprop.G, currmatprop.gamma,
+                    currmatprop.fc, currmatprop.ft, currmatprop.Gfc, currmatprop.Gft, currmatprop.cohe, currmatprop.Gs,
+                    currmatprop.fric_slid, currmatprop.fy0, currmatprop.fric_shear);
+                ChangeGeometry(Modello, currmatprop.T);
+                ChangeDampingRatio(Modello, AnalysisName, currmatprop.damp_ratio);
+                ChangeAccelerogram(Modello, currmatprop.Filename, UserFilePath, accinputname);
+                Run(Modello, UserFilePathAndName, AnalysisName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole parameter file and returns its usable rows in file order. Blank lines
+        /// are ignored; any other row that cannot be used is logged with its line number.
+        /// </summary>
+        private List<CustomProperties> ReadRows(Model model, string filename, string UserFilePath, string AccName)
+        {
+            List<CustomProperties> rows = new List<CustomProperties>();
+            // Without the accelerogram template the files named in the rows are never read, so
+            // they do not have to exist.
+            bool usesAccelerogram = FindAccelerogram(model, AccName) != null;
+            int lineNumber = 0;
             using (StreamReader sr = new StreamReader(filename))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // A row needs at least 16 fields. Fields 0 to 13 are numbers and 14 and 15 are
-                    // text; a shorter row throws IndexOutOfRangeException, and a non-numeric field
-                    // throws FormatException, which ends the whole batch.
-                    string[]
-                        columns = line.Split(';');
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    string[] columns = line.Split(';');
+                    string problem = FindRowProblem(columns, usesAccelerogram, UserFilePath);
+                    if (problem != null)
+                    {
+                        Logger.Log("CustomProperties.txt, line " + lineNumber + " skipped: " + problem);
+                        continue;
+                    }
 
                     CustomProperties currmatprop = new CustomProperties();
 
@@ -81,26 +121,45 @@
                     currmatprop.Filename = Convert.ToString(columns[14]);
                     currmatprop.AnalysisName = Convert.ToString(columns[15]);
 
-                    Logger.Log("Run analysis: " + line);
-
-                    // The per-row name only sets DefaultValues.FileNameOutCesar; damping and run
-                    // selection still use the AnalysisName parameter.
-                    DefaultValues.FileNameOutCesar = currmatprop.AnalysisName;
-
-
-                    // Run leaves the model with IsLocked set to true, so each row unlocks it
-                    // before editing.
-                    ModelOperations.UnlockModel(Modello);
-                    ChangeMechanicalProperties(Modello, material, currmatprop.E, currmatprop.G, currmatprop.gamma,
-                        currmatprop.fc, currmatprop.ft, currmatprop.Gfc, currmatprop.Gft, currmatprop.cohe, currmatprop.Gs,
-                        currmatprop.fric_slid, currmatprop.fy0, currmatprop.fric_shear);
-                    ChangeGeometry(Modello, currmatprop.T);
-                    ChangeDampingRatio(Modello, AnalysisName, currmatprop.damp_ratio);
-                    ChangeAccelerogram(Modello, currmatprop.Filename, UserFilePath, accinputname);
-                    Run(Modello, UserFilePathAndName, AnalysisName);
-
+                    currmatprop.Line = line;
+                    rows.Add(currmatprop);
                 }
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the first reason why a row cannot be run, or returns null for a usable row. A
+        /// row needs at least 16 fields: 0 to 13 are numbers, 14 and 15 are text.
+        /// </summary>
+        private string FindRowProblem(string[] columns, bool usesAccelerogram, string UserFilePath)
+        {
+            if (columns.Length < 16)
+                return "expected at least 16 fields, found " + columns.Length;
+
+            for (int i = 0; i < 14; i++)
+            {
+                // These are the number styles of Convert.ToSingle, so a field that passes here
+                // also converts when the row is read.
+                float value;
+                if (!float.TryParse(columns[i].Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                    return "column " + (i + 1) + " is not a number: '" + columns[i] + "'";
+            }
+
+            if (usesAccelerogram)
+            {
+                string accelerogram = columns[14];
+                if (accelerogram.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "accelerogram file name is not valid: '" + accelerogram + "'";
+
+                // An empty field is allowed and leaves the accelerogram as it is.
+                if (accelerogram.Trim().Length > 0 && !File.Exists(Path.Combine(UserFilePath, accelerogram)))
+                    return "accelerogram file not found: '" + accelerogram + "'";
+            }
+
+            return null;
         }
         private void UnlockModel(Model model, string UserFilePathAndName)
         {
@@ -227,13 +286,10 @@
         /// </summary>
         private void ChangeAccelerogram(Model model, string filename, string UserFilePath, string AccName)
         {
-            string filename1 = Path.Combine(UserFilePath, filename);
-            var query = model.Collections.Templates.Values.Where(x => x.Name == AccName &&
-            x.PurposeType == PurposeTypeEnum.Adaptic_Dynamic_Load_Function);
-            if (query.Count() > 0)
-            {
-                LoadDynamicFunction load = query.First() as LoadDynamicFunction;
-                Import(ref load, filename1);
+            LoadDynamicFunction load = FindAccelerogram(model, AccName);
+            if (load != null)
+            {
+                Import(ref load, Path.Combine(UserFilePath, filename));
                 // Sorting by Time rebuilds the list as a new List, so later code sees the points
                 // in ascending time order.
                 load.Values = load.Values.OrderBy(x => x.Time).ToList();
@@ -243,10 +299,22 @@
         }
 
         /// <summary>
+        /// Returns the first dynamic load function template named AccName, or null if the model
+        /// has none.
+        /// </summary>
+        private LoadDynamicFunction FindAccelerogram(Model model, string AccName)
+        {
+            return model.Collections.Templates.Values.FirstOrDefault(x => x.Name == AccName &&
+                x.PurposeType == PurposeTypeEnum.Adaptic_Dynamic_Load_Function) as LoadDynamicFunction;
+        }
+
+        /// <summary>
         /// import del file txt
         /// </summary>
         private void Import(ref LoadDynamicFunction _loadDynamicFunction, string _filename)
         {
+            // Rows naming a missing file are skipped by ReadRows, so this is expected to be false
+            // only for a row with an empty file name, which keeps the current values.
             if (File.Exists(_filename))
             {
                 // Values in the file are read as SI kN-mm-s quantities and converted to base
@@ -404,6 +472,8 @@
             public float damp_ratio;
             public string Filename;
             public string AnalysisName;
+            // The row as written in the file, used for the log.
+            public string Line;
         };
     }
 }
